LayerKinds states its small rules over and over. Trimming a possibly missing name, comparing names without regard to case, taking the first layer that is filled in, reducing a context to plan or detail, and treating a failed read as no row are each written out in full at several points, so a correction to one copy can easily miss the others. Each of these rules should stand once, and the wording chosen for a kind should read as one plain choice. Every key, layer name, wording and failure note must stay exactly as it is today.

This class decides which layer a kind belongs on, and nearly all of it is text handling: domains, kinds, contexts and layer names arrive in whatever spelling the caller has. The rules for that are simple, but they are spelled out at each use. The expression that turns null into an empty string and trims it stands in the settings key, in IsDetail, in Canon, in RowOf, in Job, in RowFor and in Differs. The long form of a case-insensitive comparison is just as widespread.

That repetition is a weakness here because the rules have to agree with one another. Job builds its settings key with JobKey, while Office looks up its table by Canon and a context reduced to Plan or Detail. If one copy trims and another stops doing so, two callers that mean the same row quietly read different ones. Nothing in the present lines is wrong; the trouble is that agreement depends on many separate copies staying alike.

I want one private helper per rule. Trimmed turns null into an empty string and trims. Same compares two names ignoring case. I keep them separate on purpose, because the present comparisons do not all trim. The test for a Tags row compares kind as it arrives, while IsDetail and Differs trim first. A single comparison that always trimmed would be shorter, but it would send a kind of " Tags" to the key TagLayers keeps, where today it gets the ordinary form. With two helpers, each call shows whether it trims.

The settings key needs the most care, since saved settings are found by it. Today it trims and lower-cases the domain and the kind, then appends "detail" or "plan" as literals. I give the lower-cased part a helper, KeyPart, and let the context go through the same path after PlanOrDetail has reduced it. For the example the comment already gives, domain "Hardscape " with kind "Symbols" and a null context, the present lines give "layerkind_hardscape|symbols|plan". Under the new lines KeyPart yields "hardscape" and "symbols", PlanOrDetail yields Plan, and the lower-cased result is the same string.

That last step rests on Plan and Detail being the capitalised forms of the two literals, which is how the comment in Office speaks of them. The gain is that Office and JobKey then share one answer to which context is meant, where now each holds its own conditional on IsDetail. Lower-casing stays with ToLowerInvariant, so the machine's culture still has no say in a stored key.

Resolve and RowOf are the same idea at different lengths: walk through candidates and return the first one that is not blank, trimmed. Resolve does it with three tests and a final "0", RowOf with a conditional. I replace both with FirstFilled, which takes the candidates in order and returns an empty string when all are blank. Resolve passes "0" as its last candidate, so it still never returns an empty layer. RowOf passes the job and the office row and still gives an empty string when neither holds anything.

The one condition in Resolve that is not about blankness is that the detail row counts only in a detail view. I keep that at the call, by passing an empty candidate when detail is false. Take detail false, a detail row of "L-DET", a blank category layer and a plan row of " L-PLAN ". Today the first test fails on detail, the second on blankness, and the third returns "L-PLAN". The new call skips the empty first candidate and the blank second one and returns the same "L-PLAN". With detail true, both forms return "L-DET".

The Empty helper goes away with this, because asking whether a trimmed name has any length is the same question as asking whether it is null or white space. Trim without arguments and IsNullOrWhiteSpace both go by Char.IsWhiteSpace, so a name made only of tabs or non-breaking spaces is blank either way. Empty is private, so if anything else in the class still leaned on it, the compiler would say so at once.

Office and Job share their shape too: try a read, and on any exception note it through Fault and return an empty string. I move that shape into ReadRow, which takes the failure text and the read itself as a delegate. The two texts stay with their callers word for word, since they tell a person which read failed. The calls to Canon and JobKey sit inside the delegates, so an exception thrown there is caught and noted just as it is now.

There is a small difference between the two that must survive. Office returns what the table holds with only null replaced, while Job trims its setting. So ReadRow replaces null and does nothing more, and the trimming remains in Job's own delegate. It would be tempting to trim in ReadRow for both, but Office is public, and StandardBook returns its value directly, so that would change what a caller receives when a stored row has spaces at its ends.

I considered leaving these two catches alone, as two copies are not many. What tips it for me is the comment explaining that a failed read counts as no row: it stands only in Office, though the rule governs both. With a single catch, the explanation sits where the rule is. The cost is a delegate per read, which is negligible beside a settings lookup. The stack trace in a noted exception gains a frame, and if Fault.Note records its caller by some other means, that still has to be checked.

The words for a kind are a chain of comparisons against constants, and two of its branches each repeat the Softscape test. A switch on kind says the same thing more directly, with the Softscape question asked once beforehand. Matching stays case-sensitive, as the present == comparisons are, and a null kind falls to the default and gives an empty string. The tool's own words are still checked first, with the key plan excepted regardless of case. I prefer the switch to a dictionary because two of the answers depend on the domain as well.

The remaining places are plain substitutions. The choice between sheet kinds and item kinds compares the domain untrimmed today and goes on doing so. Canon trims once, matches Sheet first, then the known domains, and still gives an empty string for an unknown name. RowFor trims whichever row the open project selects, and Differs compares both rows trimmed and without case. No public signature moves, so callers such as StandardWindow, which saves under JobKey, need nothing changed.

Tests should pin the results rather than the helpers. The key example above belongs there, with a detail context beside it and a kind of " Tags" to hold the untrimmed comparison. Resolve deserves a set detail row outside a detail view and the case where all candidates are blank, which gives "0". For the wording, Symbols under "softscape" and under another domain, an unfamiliar kind and null cover the Softscape question and the default, provided no tool claims those pairs. If the database can be made to fail in a test, Office and Job should each return an empty string and pass on their own text.

@@ -41,24 +41,29 @@
             ToolLayer tool = ToolLayers.Find(domain, kind);
             // A tool's own words win over the suite's, except for the key plan, which always keeps
             // the wording below.
-            if (tool != null && !string.Equals(kind, KeyPlan, StringComparison.OrdinalIgnoreCase))
+            if (tool != null && !Same(kind, KeyPlan))
                 return tool.Words;
-            if (kind == Symbols)
-                return string.Equals(domain, "Softscape", StringComparison.OrdinalIgnoreCase)
-                    ? "trees, palms, shrubs placed as symbols" : "blocks placed as symbols";
-            if (kind == Areas)
-                return string.Equals(domain, "Softscape", StringComparison.OrdinalIgnoreCase)
-                    ? "beds and groundcover as hatches" : "areas as hatches";
-            if (kind == Runs)
-                return "lines along a path (kerbs, edges, hedges, strips)";
-            if (kind == Tags)
-                return "tags and their leaders";
-            if (kind == Tables)
-                return "schedule tables and legends";
-            if (kind == KeyPlan)
-                return "the key plan";
-            // An unfamiliar kind is shown as its own name; null gives "".
-            return kind ?? "";
+            bool softscape = Same(domain, "Softscape");
+            switch (kind)
+            {
+                case Symbols:
+                    return softscape
+                        ? "trees, palms, shrubs placed as symbols" : "blocks placed as symbols";
+                case Areas:
+                    return softscape
+                        ? "beds and groundcover as hatches" : "areas as hatches";
+                case Runs:
+                    return "lines along a path (kerbs, edges, hedges, strips)";
+                case Tags:
+                    return "tags and their leaders";
+                case Tables:
+                    return "schedule tables and legends";
+                case KeyPlan:
+                    return "the key plan";
+                default:
+                    // An unfamiliar kind is shown as its own name; null gives "".
+                    return kind ?? "";
+            }
         }
 
         /// <summary>The kinds a domain offers: the sheet's kinds for
@@ -68,8 +73,7 @@
         {
             // Only the Sheet domain gets the sheet kinds; every other name, known or not, gets the
             // item kinds.
-            string[] kinds = string.Equals(domain, Sheet, StringComparison.OrdinalIgnoreCase)
-                ? SheetKinds : ItemKinds;
+            string[] kinds = Same(domain, Sheet) ? SheetKinds : ItemKinds;
             string[] extra = ToolLayers.KindsOf(domain);
             // With no tool kinds the shared static array itself is returned, so callers must not
             // write into it.
@@ -87,20 +91,32 @@
         {
             // A plan Tags row is stored under TagLayers' key so both read and write one setting; a
             // detail Tags row keeps the ordinary form.
-            if (string.Equals(kind, Tags, StringComparison.OrdinalIgnoreCase) && !IsDetail(context))
+            if (Same(kind, Tags) && !IsDetail(context))
                 return TagLayers.LayerKey(Canon(domain));
             // Any context that is not Detail counts as plan, so "", null or a typo all give
             // "|plan". Example: ("Hardscape ", "Symbols", null) gives
             // "layerkind_hardscape|symbols|plan".
-            return JobPrefix
-                + (domain ?? "").Trim().ToLowerInvariant() + "|"
-                + (kind ?? "").Trim().ToLowerInvariant() + "|"
-                + (IsDetail(context) ? "detail" : "plan");
+            return JobPrefix + KeyPart(domain) + "|" + KeyPart(kind) + "|"
+                + KeyPart(PlanOrDetail(context));
+        }
+
+        /// <summary>One part of a settings key, trimmed and
+        /// lower-cased.</summary>
+        private static string KeyPart(string part)
+        {
+            return Trimmed(part).ToLowerInvariant();
         }
 
         public static bool IsDetail(string context)
         {
-            return string.Equals((context ?? "").Trim(), Detail, StringComparison.OrdinalIgnoreCase);
+            return Same(Trimmed(context), Detail);
+        }
+
+        /// <summary>Detail for a detail context, Plan for any
+        /// other.</summary>
+        private static string PlanOrDetail(string context)
+        {
+            return IsDetail(context) ? Detail : Plan;
         }
 
         /// <summary>The domain spelled as the known domains spell it — a
@@ -108,12 +124,12 @@
         /// Unknown names give "".</summary>
         public static string Canon(string domain)
         {
-            string d = (domain ?? "").Trim();
+            string d = Trimmed(domain);
             // Sheet is not among TagLayers' domains but is still a real domain here, so it is
             // matched first.
-            if (string.Equals(d, Sheet, StringComparison.OrdinalIgnoreCase)) return Sheet;
+            if (Same(d, Sheet)) return Sheet;
             foreach (string known in TagLayers.Domains)
-                if (string.Equals(known, d, StringComparison.OrdinalIgnoreCase)) return known;
+                if (Same(known, d)) return known;
             return "";
         }
 
@@ -125,59 +141,74 @@
         {
             // A detail row is only looked at in a detail view; outside one it is ignored even when
             // set.
-            if (detail && !Empty(detailRow)) return detailRow.Trim();
-            if (!Empty(categoryLayer)) return categoryLayer.Trim();
-            if (!Empty(planRow)) return planRow.Trim();
             // Layer 0 is the last resort, so a result is never empty.
-            return "0";
+            return FirstFilled(detail ? detailRow : "", categoryLayer, planRow, "0");
         }
 
         /// <summary>The row of one kind — the Project's own row, else
         /// the Office's.</summary>
         public static string RowOf(string job, string office)
         {
-            return !Empty(job) ? job.Trim() : (office ?? "").Trim();
-        }
-
-        private static bool Empty(string s)
-        {
-            return string.IsNullOrWhiteSpace(s);
+            return FirstFilled(job, office);
+        }
+
+        /// <summary>The first name that is not blank, trimmed — ""
+        /// where all are blank.</summary>
+        private static string FirstFilled(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string s = Trimmed(name);
+                if (s.Length > 0) return s;
+            }
+            return "";
+        }
+
+        private static string Trimmed(string s)
+        {
+            return (s ?? "").Trim();
+        }
+
+        /// <summary>Whether two names are one, ignoring case only;
+        /// spaces at the ends still count.</summary>
+        private static bool Same(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The current Office's row, and nothing else.</summary>
         public static string Office(string domain, string kind, string context)
         {
-            try
-            {
-                // The domain is canonical and the context is reduced to Plan or Detail before the
-                // lookup, so differently spelled callers read the same office row.
-                return Db.LayerKindOffice(Canon(domain),
-                    kind, IsDetail(context) ? Detail : Plan) ?? "";
-            }
-            catch (Exception e)
-            {
-                // A failed read is logged and treated as no office row, so callers fall through to
-                // their own fallbacks.
-                Fault.Note("LayerKinds.Office — the office's kind table was not read", e);
-                return "";
-            }
+            // The domain is canonical and the context is reduced to Plan or Detail before the
+            // lookup, so differently spelled callers read the same office row.
+            return ReadRow("LayerKinds.Office — the office's kind table was not read",
+                () => Db.LayerKindOffice(Canon(domain), kind, PlanOrDetail(context)));
         }
 
         /// <summary>One kind's Project row — "" where the project holds
         /// none of its own.</summary>
         public static string Job(string domain, string kind, string context)
         {
-            try
+            return ReadRow("LayerKinds — the project's own kind row was not read", () =>
             {
                 string meta = JobKey(domain, kind, context);
                 // Only a setting the project overrides counts; a value inherited from elsewhere
                 // reads as "".
-                return Db.IsProjectOverride(meta)
-                    ? (Db.GetSetting(meta) ?? "").Trim() : "";
+                return Db.IsProjectOverride(meta) ? Trimmed(Db.GetSetting(meta)) : "";
+            });
+        }
+
+        private static string ReadRow(string failure, Func<string> read)
+        {
+            try
+            {
+                return read() ?? "";
             }
             catch (Exception e)
             {
-                Fault.Note("LayerKinds — the project's own kind row was not read", e);
+                // A failed read is logged and treated as no row, so callers fall through to their
+                // own fallbacks.
+                Fault.Note(failure, e);
                 return "";
             }
         }
@@ -195,15 +226,14 @@
         {
             // With a project open the office row is never used, so a project with no row of its
             // own gives "", not the office's.
-            return projectOpen ? (job ?? "").Trim() : (office ?? "").Trim();
+            return Trimmed(projectOpen ? job : office);
         }
 
         /// <summary>Whether the Project's row differs from the Office's,
         /// ignoring case and spaces at the ends.</summary>
         public static bool Differs(string job, string office)
         {
-            return !string.Equals((job ?? "").Trim(), (office ?? "").Trim(),
-                StringComparison.OrdinalIgnoreCase);
+            return !Same(Trimmed(job), Trimmed(office));
         }
 
         private static bool ProjectOpen()
